When a service's constructor needs something the container doesn't have registered, startup succeeds and the mistake only surfaces when that service is first resolved, possibly deep into a session. Let the startup caller ask for such gaps to be reported immediately. Existing calls must behave as they do now.

RegisterAll takes only the config and builds the provider with BuildServiceProvider(validateScopes: true). That covers resolving a scoped service from the root provider, but it doesn't check whether each registered type can be constructed. If a view model gains a constructor parameter that nobody registers, the build still succeeds, and the first resolve of that view model is what throws. I want a caller to be able to learn this at startup, where the cause is easier to connect to a wiring mistake.

The container library already has this check as ValidateOnBuild on ServiceProviderOptions, so I build the provider from an options object and expose that setting as an optional validateOnBuild parameter. ValidateScopes stays true in both cases. Resolving every service once after the build would also find gaps, but it would construct every singleton up front, with whatever side effects their constructors have. The built-in check inspects constructors without running them. I don't switch it on for everyone, because it costs startup time and would turn a broken registration that is never resolved into a failed start. The application's startup passes just the effective config, so with a default of false it keeps compiling and gets the same validation as today.

Take a registered class whose constructor needs an unregistered interface. Today RegisterAll(config) builds the provider without complaint, and it still does after the change. RegisterAll(config, validateOnBuild: true) throws an AggregateException from the build call instead, before a reference to the provider is kept. A null config still throws ArgumentNullException first, whatever the flag says.

The limit worth documenting is that factory delegates are opaque to this check: a lambda that asks for a missing service still fails only when it runs. The parameter comment says so, so nobody reads a clean start as a full guarantee. A test should pin that the flag with a complete set of registrations doesn't throw, and that the default call tolerates a gap. It should probably run each case in its own process, since the container setup looks to be process-wide.

@@ -84,7 +84,17 @@
     }
 
 
-    internal static void RegisterAll(EffectiveConfig config)
+    /// <summary>
+    /// Registers all services, builds the container and makes it available to the application.
+    /// </summary>
+    /// <param name="config">The configuration to register.</param>
+    /// <param name="validateOnBuild">
+    /// True to check, while the container is built, that every service created through its constructor
+    /// has its dependencies registered. No service is created by the check, and registrations that use
+    /// a factory delegate are not covered by it.
+    /// </param>
+    /// <exception cref="System.AggregateException"><paramref name="validateOnBuild"/> is true and a service cannot be constructed.</exception>
+    internal static void RegisterAll(EffectiveConfig config, bool validateOnBuild = false)
     {
         if (config is null) throw new System.ArgumentNullException(nameof(config));
 
@@ -120,7 +130,12 @@
 
         // With scope validation, resolving a scoped service from the root provider throws instead
         // of silently living forever.
-        ServiceProvider sp = services.BuildServiceProvider(validateScopes: true);
+        ServiceProviderOptions options = new()
+        {
+            ValidateScopes = true,
+            ValidateOnBuild = validateOnBuild,
+        };
+        ServiceProvider sp = services.BuildServiceProvider(options);
 
         // Keeps a reference to every provider built, so a second RegisterAll would keep the
         // earlier provider alive as well.
